Storing a common setting today means the caller must already know whether the key exists, because neither the insert nor the update operation falls back to the other. Callers need one operation that stores a value for a key whether or not it is already present, so that saving a setting needs no prior lookup. Existing insert and update behaviour must stay as it is.

The class stores string settings as key/value rows in a SQLite `common_settings` table, and its header comment states the gap outright: callers choose between `Insert` and `Update` themselves, since neither falls back to the other. For a settings store that is an awkward contract. Someone saving a setting usually cares only that the value is there afterwards, yet they have to find out first whether the key has a row, and picking wrongly means either a failed insert or an update that changes nothing.

I want a separate `Save` method rather than a softer `Insert` or `Update`. Code may rely on `Insert` failing for a duplicate key, or on `Update` leaving an absent key absent, so both should keep their meaning. Doing a `Select` inside `Save` and then branching would cost two statements and leave a gap between them in which another connection could add the same key. A single statement lets SQLite settle the question itself, and it keeps the pattern the class already follows: one parameterised statement per method, run through `SqlExecutor` on the shared `Connection`.

For the statement I prefer `INSERT OR REPLACE` to `ON CONFLICT ... DO UPDATE`. The latter needs SQLite 3.24 or newer, and which version ships with the program would still have to be checked, while the former works on old versions too. Its known drawback is that it removes the conflicting row and inserts a new one, so any column not named in the statement falls back to its default. Here `settings_key` and `settings_value` are the whole row, so nothing is lost. That reasoning stops holding if the table ever gains a column, so it belongs in a comment beside the SQL.

Take the key `theme` with no row and the value `dark`. Today `Update` leaves the table without a `theme` row, so the value is silently not kept; `Save` creates the row with `dark`. Now suppose `theme` already holds `dark` and the new value is `light`. Today `Insert` runs into the primary key and fails, while `Save` leaves exactly one `theme` row holding `light`. Saving `light` again ends in the same state, so repeating the call is harmless. Both strings are bound as parameters, so quotes or other special characters in them are stored literally.

The header comment has to change along with this, because it lists the operations and tells callers that choosing between the two is their job. It should still say that `Insert` and `Update` do not fall back to each other, and point to `Save` for the other case. A test should save an absent key and read it back, save the same key with a different value and check that one row remains with the new value, and confirm that a row under another key is untouched. It is also worth pinning that `Insert` on an existing key still fails.

@@ -1,9 +1,10 @@
 /*
  * Stores string settings as key/value rows in a SQLite `common_settings` table, over a connection
  * supplied by the caller. The table is created first through `CreateTable`, and `Select`,
- * `Insert`, `Update` and `Delete` then act on one key at a time. Each method builds a
- * parameterised statement and runs it through `SqlExecutor` on the shared `Connection`. Callers
- * choose between `Insert` and `Update` themselves, since neither falls back to the other.
+ * `Insert`, `Update`, `Save` and `Delete` then act on one key at a time. Each method builds a
+ * parameterised statement and runs it through `SqlExecutor` on the shared `Connection`. Neither
+ * `Insert` nor `Update` falls back to the other; `Save` stores the value whether or not the key
+ * already has a row.
  */
 using LansaNo.Briterel.Common.Entity.Briterel;
 using System.Data;
@@ -126,6 +127,34 @@
         }
 
         /// <summary>
+        /// 共通設定保存(keyが未登録の場合は登録、登録済みの場合は更新)
+        /// </summary>
+        /// <param name="key">共通設定列のkey列</param>
+        /// <param name="value">共通設定列のvalue列</param>
+        public void Save(string key, string value)
+        {
+            // `settings_key` is the primary key, so an existing row for the key is replaced. The
+            // table has no columns besides these two, so replacing the whole row loses nothing.
+            string sql = @"
+INSERT OR REPLACE INTO common_settings
+(
+    settings_key,
+    settings_value
+)
+values
+(
+    @settings_key,
+    @settings_value
+);
+";
+
+            SqlExecutor executor = new SqlExecutor(sql, Connection);
+            executor.AddParameter("@settings_key", key);
+            executor.AddParameter("@settings_value", value);
+            executor.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 共通設定削除
         /// </summary>
         /// <param name="key">共通設定列のkey列</param>
